The New Style dialog lets the user tick which parts of the format a style includes, but it never shows what those parts actually are. A user ticking "Font" or "Number" cannot see which font or number format they are taking into the style. The Format button hands editing to the caller, yet the dialog has no way to reflect the result. The caller should be able to put a short description under each include box, such as the number format or the font, and update it after Format. A description should look dimmed while its box is unchecked.

Today the dialog builds six checkboxes inside the "Style includes" group and places them in a loop. The column is `12 + i % 2 * 130` and the row is `22 + i / 2 * 32`, so the three rows sit at y 22, 54 and 86. The group box is 276 by 130 and starts at y 44, so its bottom edge is at 174. The Format button sits at y 186, OK and Cancel at y 224, and the client area is 300 by 260. The dialog only exposes the checkbox states and the style name. The Format button raises `OpenFormatDialog` and leaves everything else to the caller. Whatever the caller changes there never shows up in the dialog, so the user picks includes blind.

What is missing is a line of text per include that the caller can set. I want one label per checkbox, held in fields beside the checkbox fields: `numberDescription`, `alignmentDescription` and so on. Each gets a public string property that reads and writes the label's `Text`. The properties are settable, and WinForms repaints a label when its text changes. That lets the caller set them before `ShowDialog` and again from its `OpenFormatDialog` handler while the dialog is open. Both events pass the dialog as sender, so one handler can update whichever dialog raised the event.

I considered simply making the checkbox text carry the description, something like "Font: Calibri 11". That would mix caller data into the fixed captions, and the captions would stop being stable. It would also need a wider layout for the long strings. A separate label under each box keeps "Number", "Alignment" and the other captions untouched. It also lets me dim only the description when the box is unchecked, which is the visual cue the user needs to see that the part will not be included. I also considered one method taking six strings. Separate properties match the existing `Include` properties one for one and let the caller update only the part it changed.

The layout needs room for the labels. I step the rows by 48 instead of 32, so the boxes land at y 22, 70 and 118. Each description goes 24 below its box, which clears the default checkbox height of 24, and 17 to the right, past the check mark glyph. Each label is 110 by 18. For the Border box at i = 3, the box moves from 142, 54 to 142, 70, and its description sits at 159, 94. The last row's descriptions end at 118 + 24 + 18 = 160, so the group box grows from 130 to 170 high and its bottom moves from 174 to 214.

Everything below the group then moves down by the same 40 pixels. Format goes from 186 to 226, OK and Cancel from 224 to 264, and the client height from 260 to 300. In the right column the label ends at 159 + 110 = 269, inside the 276-wide group. In the left column it ends at 29 + 110 = 139, short of the right column's start at 142.

Dimming comes from a `CheckedChanged` handler on each box that sets the label's `Enabled` to the box's `Checked`. There is a trap here. The handler is a lambda inside a `for` loop, and C# shares one `i` across all passes of a `for` loop. A handler that read `descriptions[i]` would see i = 6 when it fires and throw. So I copy the box and label into locals inside the loop body and capture those instead, with a short comment so nobody folds them back into `i`. All boxes start checked, so all labels start enabled, which matches without any extra setup.

Descriptions start empty. A caller that never sets them gets the same behaviour as before, just with blank space under each box and a taller dialog. `StyleName`, the `Include` properties, both events, `AcceptButton`, `CancelButton` and the `Dispose` override stay exactly as they are. The existing caller still wires `OpenFormatDialog` and `OKdialog`, reads `StyleName` and `IncludeBorder`, and disposes the dialog from its OK handler. All of that compiles and works unchanged. The labels are children of the group box, so they are disposed along with it. Assigning null to a label's text yields an empty string in WinForms, so a caller passing null does no harm.

The header comment describes the dialog's contents, so it should mention the description lines. It should say who sets them and that they dim with their box, so the summary stays true. The loop comment gives the row step and a worked example for Border. Both numbers change, so I update the step to 48 and the example to 142, 70. I also add where the description sits relative to its box.

A test should pin down the setters. Setting `FontDescription` to "Calibri 11" should make the property read back "Calibri 11". Unchecking a box should disable its label and rechecking should enable it again. Because the handlers capture locals, a test that toggles each of the six boxes in turn catches a capture mistake: the wrong label would change, or an index exception would be thrown. A fresh dialog should report empty descriptions. These checks can run on an unshown dialog, since `Checked` and `Enabled` do not need a window handle for this.

The caller will want to fill the descriptions from the current style before showing the dialog. It will also want to refresh them in `NewStyle_OpenFormatDialog` after the format editor closes. That is probably a small follow-up in the cell styles code, and it still has to be checked against how that handler keeps the edited format. This dialog only has to offer the properties and show them.

@@ -1,6 +1,8 @@
 /*
  * Builds a fixed dialog in code that holds a style-name box and six include boxes, all checked at
- * the start, plus Format, OK and Cancel buttons. Format and OK do nothing themselves and only
+ * the start, plus Format, OK and Cancel buttons. Under each include box a line of text describes
+ * that part of the format; the caller sets it, usually again after Format, and it is dimmed while
+ * its box is unchecked. Format and OK do nothing themselves and only
  * raise events for the caller. The caller's OK handler reads StyleName and the Include properties
  * while the dialog is still open. Cancel closes the dialog directly and raises no event.
  */
@@ -23,6 +25,13 @@
         private readonly CheckBox borderCheckBox = new CheckBox { Text = "Border", Checked = true };
         private readonly CheckBox patternsCheckBox = new CheckBox { Text = "Fill", Checked = true };
         private readonly CheckBox protectionCheckBox = new CheckBox { Text = "Protection", Checked = true };
+        // One description under each include box, in the same order as the boxes; empty until the caller sets it.
+        private readonly Label numberDescription = new Label();
+        private readonly Label alignmentDescription = new Label();
+        private readonly Label fontDescription = new Label();
+        private readonly Label borderDescription = new Label();
+        private readonly Label patternsDescription = new Label();
+        private readonly Label protectionDescription = new Label();
 
         /// <summary>
         /// Both events pass the dialog itself as sender, so one handler can serve several dialogs.
@@ -36,33 +45,42 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 260);
+            ClientSize = new Size(300, 300);
 
             Controls.Add(new Label { Text = "Style name:", Location = new Point(12, 15), AutoSize = true });
             styleNameTextBox.Location = new Point(90, 12);
             styleNameTextBox.Width = 198;
             Controls.Add(styleNameTextBox);
 
-            var includes = new GroupBox { Text = "Style includes", Location = new Point(12, 44), Size = new Size(276, 130) };
+            var includes = new GroupBox { Text = "Style includes", Location = new Point(12, 44), Size = new Size(276, 170) };
             var boxes = new[] { numberCheckBox, alignmentCheckBox, fontCheckBox, borderCheckBox, patternsCheckBox, protectionCheckBox };
+            var descriptions = new[] { numberDescription, alignmentDescription, fontDescription, borderDescription, patternsDescription, protectionDescription };
             for (int i = 0; i < boxes.Length; i++)
             {
                 // The boxes fill two columns and three rows: i % 2 picks x 12 or 142, and i / 2
-                // steps y by 32 from 22. For example, i = 3 (Border) lands at 142, 54.
-                boxes[i].Location = new Point(12 + i % 2 * 130, 22 + i / 2 * 32);
+                // steps y by 48 from 22. For example, i = 3 (Border) lands at 142, 70. Each
+                // description sits 24 below its box and 17 to the right, past the check mark.
+                boxes[i].Location = new Point(12 + i % 2 * 130, 22 + i / 2 * 48);
+                descriptions[i].Location = new Point(boxes[i].Left + 17, boxes[i].Top + 24);
+                descriptions[i].Size = new Size(110, 18);
                 includes.Controls.Add(boxes[i]);
+                includes.Controls.Add(descriptions[i]);
+                // The handler takes copies, not i, because the loop variable has moved on by the time it runs.
+                var box = boxes[i];
+                var description = descriptions[i];
+                box.CheckedChanged += (s, e) => description.Enabled = box.Checked;
             }
             Controls.Add(includes);
 
-            var formatButton = new Button { Text = "Format...", Location = new Point(12, 186), Width = 90 };
+            var formatButton = new Button { Text = "Format...", Location = new Point(12, 226), Width = 90 };
             formatButton.Click += (s, e) => OpenFormatDialog?.Invoke(this, EventArgs.Empty);
-            var okButton = new Button { Text = "OK", Location = new Point(132, 224), Width = 75 };
+            var okButton = new Button { Text = "OK", Location = new Point(132, 264), Width = 75 };
             // The OK button has no DialogResult, so a click only raises OKdialog and leaves the
             // dialog open.
             okButton.Click += (s, e) => OKdialog?.Invoke(this, EventArgs.Empty);
             // Through its DialogResult, Cancel ends a modal dialog with Cancel and raises no
             // event.
-            var cancelButton = new Button { Text = "Cancel", Location = new Point(213, 224), Width = 75, DialogResult = DialogResult.Cancel };
+            var cancelButton = new Button { Text = "Cancel", Location = new Point(213, 264), Width = 75, DialogResult = DialogResult.Cancel };
             Controls.AddRange(new Control[] { formatButton, okButton, cancelButton });
             // Enter clicks OK and so raises OKdialog as well; Escape acts as Cancel.
             AcceptButton = okButton;
@@ -81,6 +99,17 @@
         public bool IncludePatterns => patternsCheckBox.Checked;
         public bool IncludeProtection => protectionCheckBox.Checked;
 
+        /// <summary>
+        /// The text under each include box, such as a number format or a font. It is empty at the start. It may be set
+        /// before the dialog is shown or while it is shown, for example from the OpenFormatDialog handler.
+        /// </summary>
+        public string NumberDescription { get => numberDescription.Text; set => numberDescription.Text = value; }
+        public string AlignmentDescription { get => alignmentDescription.Text; set => alignmentDescription.Text = value; }
+        public string FontDescription { get => fontDescription.Text; set => fontDescription.Text = value; }
+        public string BorderDescription { get => borderDescription.Text; set => borderDescription.Text = value; }
+        public string PatternsDescription { get => patternsDescription.Text; set => patternsDescription.Text = value; }
+        public string ProtectionDescription { get => protectionDescription.Text; set => protectionDescription.Text = value; }
+
         /// <summary>The caller disposes the dialog from its OK handler while it is shown: that ends the dialog too.</summary>
         protected override void Dispose(bool disposing)
         {
